Deferred popups can get stuck or come out in the wrong order. When an animation ends, one waiting event is sent out again. If that event is an advisor hand that is no longer wanted, nothing is shown and everything behind it waits for some unrelated animation. A popup arriving meanwhile can also jump ahead, sending the released one to the back of the queue.

Waiting popups should keep moving until one is shown, and appear in arrival order. Advisor chains and back-to-back building setups must still run uninterrupted, and a trophy toast moved to the front must stay first.

The queue in queuedUIEvents only moves when an animation ends or when a setup that runs finds another setup at the front. The handler for UIAnimationEndedEvent clears waitOnAnim, dequeues one event and hands it to EventManager again. That works as long as the released event puts something on screen, because showing it sets waitOnAnim and a later end event takes the next step. The comment there says as much: a released toast or setup sets waitOnAnim again.

An advisor hand breaks that assumption. Its handler returns early while a PriorityPanelHandler is registered, and it does nothing when the quest is already complete or an AdvisorHandsPanelHandler is active. In these cases waitOnAnim stays false, no panel appears, and so no end event follows from it. The rest of the queue is left standing with nothing on screen to move it.

Take a queue holding an advisor hand P, whose quest has been completed in the meantime, followed by a toast T. Under the present lines an animation end dequeues P and re-fires it, P is dropped, and T stays queued while waitOnAnim is false. If a new toast N arrives, it finds neither flag set and is shown at once, ahead of T. With the new lines the drop of P releases T straight away, and N, arriving while T is on its way, is queued behind it.

The second weakness is the gap between release and arrival. The event is dequeued and waitOnAnim is false, but the event has yet to come back through EventManager. Anything handled in that gap sees an idle screen. Suppose T is released with U still queued, and N slips in first: N is shown, T then finds waitOnAnim set and is enqueued after U. The order goes from T, U, N to N, U, T. I want T shown first, then U, then N.

Both problems come from the handler not remembering which event it has sent out. So I add one field, releasedEvent, holding the event in flight. WaitsForTurn clears it when that event returns, queues newcomers while it is set, and puts a returning event back at the front if the screen has been taken after all. ReleaseNext refuses to send a second event while one is travelling, so two end events close together no longer pull two popups out of the queue.

The obvious alternative is to call the matching ProcessGameEvent overload directly from the animation-ended handler and loop until something is shown. That closes the gap entirely, but it changes timing. A closing advisor panel may still have its handler registered when the end event is processed, and a direct call would then drop a follow-up that would have been fine a moment later. Other handlers may probably listen to the re-fired events too. Going on through EventManager keeps both aspects as they are.

The price of that choice is that the handler relies on a released event actually coming back. If EventManager ever discarded one, releasedEvent would stay set and newcomers that are not part of a chain would pile up. I expect it delivers everything it accepts, but that should be checked, particularly around scene changes. The interface manager constructs this handler with itself as the argument and keeps it in a private field; the constructor is untouched, so that keeps working.

Chains need care, because they are deliberate exceptions to waiting. An advisor hand with advisorHandChain set skips the wait today, and a setup with lastQueueWasBuilding set runs despite waitOnAnim. I pass that as a separate chained argument, which also lets the event through when another release is in flight. If an advisor panel closes and its end event releases T just before the next panel of the chain arrives, the chain still wins. T then returns to a busy screen and goes back to the front instead of the back.

Building and dungeon setups currently test only waitOnAnim, not waitOnSplash. I keep that: both pass waitOnAnim as the blocking condition, so a setup during the splash behaves as it does now. The two handlers have identical bodies apart from the event they raise, and both need the same new bookkeeping, so the common part moves into ContinueSetupChain. It still places the ghost button, sets lastQueueWasBuilding, releases a setup found at the front of the queue, and sets waitOnAnim.

A chained release gains from the same bookkeeping. With setup A running and setup B just re-fired, a toast arriving in between is queued and clears lastQueueWasBuilding. Today B then comes back, sees waitOnAnim without the chain flag, and lands behind that toast. With the new lines B is recognised as the released event and returns to the front, so it is the next one out when A ends.

That rule collides with UIMoveTrophyToastEvent, whose purpose is to get the trophy toast before a building panel. If the trophy is moved to the front while B is travelling, putting B back at the front would undo the request. So the trophy handler clears releasedEvent after moving the toast. B is then treated like any newcomer: if the screen is busy and the setup chain is broken it joins the back, and otherwise it runs, which is what happens today.

Moving an event to the front is now needed in two places, so it becomes PutAtFront. It appends the event and then rotates the older entries past it, skipping an earlier occurrence. For a queue of A, trophy, B this gives trophy, A, B, the same order the temporary queue produces. The difference is that the queue object stays the same one; since queuedUIEvents is public, anyone holding a reference keeps a live queue instead of an emptied one.

Dropping goes through PassTurn, called from both drop paths of the advisor handler. It clears the released mark if this event carried it, and releases the next one only when neither waitOnAnim nor waitOnSplash is set. A chained advisor dropped while an animation is running therefore releases nothing early. One consequence is that several obsolete advisor hands in a row are all discarded in quick succession, where today each would linger until another end event. They are still judged by the same conditions, so I consider that the right reading of a drop.

Tests should feed the handler events in a controlled order. The cases I would pin down are a completed-quest advisor hand followed by a toast, where one end event must lead to the toast; a fresh toast handled between release and arrival, where the released one must still come first; a chained advisor hand arriving over a released toast; a setup chain interrupted by a toast; and a trophy move while a setup is in flight, where the trophy must stay ahead if the screen is busy and the setup chain is broken. A double end event should release only one popup.

@@ -3,7 +3,9 @@
  * one at a time. Toast, advisor-hand and building-setup events wait in queuedUIEvents while
  * waitOnAnim or waitOnSplash is set. Each UIAnimationEndedEvent clears waitOnAnim and releases at
  * most one queued event, and closing the splash clears waitOnSplash and raises such an end event
- * to start that drain. Building setups chain back to back through lastQueueWasBuilding, behind a
+ * to start that drain. A released event that is dropped instead of shown passes the turn to the
+ * next one, and one that finds the screen taken goes back to the front of the queue. Building
+ * setups chain back to back through lastQueueWasBuilding, behind a
  * click-blocking GhostButton. Most other handlers forward to the manager, KingdomManager services
  * or the panel carried by the event.
  */
@@ -15,10 +17,16 @@
 {
     KingdomInterfaceManager manager;
     /// <summary>
-    /// Deferred events in arrival order. Each animation end re-fires one of them, and
-    /// UIMoveTrophyToastEvent can reorder them.
+    /// Deferred events in arrival order. Each animation end re-fires one of them, as does dropping
+    /// a popup while nothing is shown, and UIMoveTrophyToastEvent can reorder them.
     /// </summary>
     public Queue<GameEvent> queuedUIEvents;
+
+    /// <summary>
+    /// The event taken off the queue and re-fired, until it arrives back here; null when none is on
+    /// its way. New popups queue behind it.
+    /// </summary>
+    private GameEvent releasedEvent = null;
 
     /// <summary>
     /// Ghost button placed at z -3 while building setups run; it is destroyed on the next animation
@@ -354,9 +362,8 @@
     {
         // While anything is waiting the toast is queued. Clearing lastQueueWasBuilding makes a
         // later building setup queue behind this toast.
-        if (waitOnAnim || waitOnSplash)
-        {
-            queuedUIEvents.Enqueue(_event);
+        if (WaitsForTurn(_event, waitOnAnim || waitOnSplash, false))
+        {
             lastQueueWasBuilding = false;
         }
         else
@@ -403,22 +410,19 @@
         // While a PriorityPanelHandler is registered, the event is dropped, not queued.
         if (EventManager.GetHandlerByType(typeof(PriorityPanelHandler)) != null)
         {
+            PassTurn(_event);
             return;
         }
 
-        if (waitOnAnim || waitOnSplash)
-        {
-            // The next panel of an advisor chain skips the wait so the chain runs without
-            // interruption.
-            if (!advisorHandChain)
-            {
-                queuedUIEvents.Enqueue(_event);
-                lastQueueWasBuilding = false;
-                return;
-            }
+        // The next panel of an advisor chain skips the wait so the chain runs without
+        // interruption.
+        if (WaitsForTurn(_event, waitOnAnim || waitOnSplash, advisorHandChain))
+        {
+            lastQueueWasBuilding = false;
+            return;
         }
         // Shown only if its quest is incomplete and no advisor panel is already active; otherwise
-        // the event is dropped.
+        // the event is dropped and the next queued one gets its turn.
         if (!KingdomManager.questManager.CompleteQuests.Contains(_event.questType.Type) && EventManager.GetHandlerByType(typeof(AdvisorHandsPanelHandler)) == null)
         {
             AdvisorHandsPanel.CreateNew(_event.highlightBoxes, _event.handPositions,
@@ -446,6 +450,10 @@
                 }
             }
         }
+        else
+        {
+            PassTurn(_event);
+        }
     }
 
     public void ProcessGameEvent(UISetCustomFadePanelEvent _event)
@@ -471,11 +479,11 @@
         }
         waitOnAnim = false;
         lastQueueWasBuilding = false;
-        // Releases just one event; a released toast or setup sets waitOnAnim again, so the queue
-        // drains one step per animation.
-        if (queuedUIEvents.Count > 0 && !waitOnSplash)
-        {
-            EventManager.AddEvent(queuedUIEvents.Dequeue());
+        // Releases just one event; a released popup that is shown sets waitOnAnim again, so the
+        // queue drains one shown popup per animation.
+        if (!waitOnSplash)
+        {
+            ReleaseNext();
         }
     }
 
@@ -506,31 +514,10 @@
     public void ProcessGameEvent(UIBuildingSetupEvent _event)
     {
         // A setup queues only behind a non-building popup; after another setup it runs at once.
-        if (waitOnAnim && !lastQueueWasBuilding)
-        {
-            queuedUIEvents.Enqueue(_event);
-        }
-        else
+        if (!WaitsForTurn(_event, waitOnAnim, lastQueueWasBuilding))
         {
             EventManager.AddEvent(new BuildingSetupEvent(_event.building));
-            if (clickBlocker == null)
-            {
-                clickBlocker = GhostButton.CreateNew(27f, 20f);
-                clickBlocker.transform.position = new Vector3(0, 0, -3);
-            }
-            lastQueueWasBuilding = true;
-
-            // A queued setup at the front is released now so setups run back to back. Example:
-            // with the queue [setup B, toast T], A runs and fires B; B runs despite waitOnAnim,
-            // then finds T at the front and stops, and T waits for the next animation end.
-            if (queuedUIEvents.Count > 0)
-            {
-                if (queuedUIEvents.Peek().GetType() == typeof(UIBuildingSetupEvent) || queuedUIEvents.Peek().GetType() == typeof(UIDungeonBuildingSetupEvent))
-                {
-                    EventManager.AddEvent(queuedUIEvents.Dequeue());
-                }
-            }
-            waitOnAnim = true;
+            ContinueSetupChain();
         }
     }
 
@@ -538,28 +525,109 @@
     {
         // Shares the queue and flags with UIBuildingSetupEvent, so building and dungeon setups
         // chain together.
-        if (waitOnAnim && !lastQueueWasBuilding)
+        if (!WaitsForTurn(_event, waitOnAnim, lastQueueWasBuilding))
+        {
+            EventManager.AddEvent(new DungeonBuildingSetupEvent(_event.building));
+            ContinueSetupChain();
+        }
+    }
+
+    /// <summary>
+    /// Blocks clicks and other popups for a setup just started, and releases a setup queued next.
+    /// </summary>
+    private void ContinueSetupChain()
+    {
+        if (clickBlocker == null)
+        {
+            clickBlocker = GhostButton.CreateNew(27f, 20f);
+            clickBlocker.transform.position = new Vector3(0, 0, -3);
+        }
+        lastQueueWasBuilding = true;
+
+        // A queued setup at the front is released now so setups run back to back. Example:
+        // with the queue [setup B, toast T], A runs and fires B; B runs despite waitOnAnim,
+        // then finds T at the front and stops, and T waits for the next animation end.
+        if (queuedUIEvents.Count > 0)
+        {
+            if (queuedUIEvents.Peek().GetType() == typeof(UIBuildingSetupEvent) || queuedUIEvents.Peek().GetType() == typeof(UIDungeonBuildingSetupEvent))
+            {
+                ReleaseNext();
+            }
+        }
+        waitOnAnim = true;
+    }
+
+    /// <summary>
+    /// Returns false if the event may run now; otherwise queues it and returns true. A chained
+    /// event never waits. A released event that must wait again keeps its place at the front.
+    /// </summary>
+    private bool WaitsForTurn(GameEvent _event, bool blocked, bool chained)
+    {
+        bool returning = (releasedEvent == _event);
+        if (returning)
+        {
+            releasedEvent = null;
+        }
+
+        if (chained || (!blocked && releasedEvent == null))
+        {
+            return false;
+        }
+
+        if (returning)
+        {
+            PutAtFront(_event);
+        }
+        else
         {
             queuedUIEvents.Enqueue(_event);
         }
-        else
-        {
-            EventManager.AddEvent(new DungeonBuildingSetupEvent(_event.building));
-            if (clickBlocker == null)
-            {
-                clickBlocker = GhostButton.CreateNew(27f, 20f);
-                clickBlocker.transform.position = new Vector3(0, 0, -3);
-            }
-            lastQueueWasBuilding = true;
-
-            if (queuedUIEvents.Count > 0)
-            {
-                if (queuedUIEvents.Peek().GetType() == typeof(UIBuildingSetupEvent) || queuedUIEvents.Peek().GetType() == typeof(UIDungeonBuildingSetupEvent))
-                {
-                    EventManager.AddEvent(queuedUIEvents.Dequeue());
-                }
-            }
-            waitOnAnim = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Re-fires the front of the queue, unless an earlier release is still on its way.
+    /// </summary>
+    private void ReleaseNext()
+    {
+        if (releasedEvent == null && queuedUIEvents.Count > 0)
+        {
+            releasedEvent = queuedUIEvents.Dequeue();
+            EventManager.AddEvent(releasedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Called for a popup that is dropped. No animation end will follow it, so the next queued
+    /// event is released here when nothing else is being waited on.
+    /// </summary>
+    private void PassTurn(GameEvent _event)
+    {
+        if (releasedEvent == _event)
+        {
+            releasedEvent = null;
+        }
+        if (!waitOnAnim && !waitOnSplash)
+        {
+            ReleaseNext();
+        }
+    }
+
+    /// <summary>
+    /// Puts the event first in the queue, whether or not it was queued; the others keep their order.
+    /// </summary>
+    private void PutAtFront(GameEvent _event)
+    {
+        int waiting = queuedUIEvents.Count;
+        queuedUIEvents.Enqueue(_event);
+        // Rotates every older entry behind the event, leaving out its earlier occurrence.
+        for (int i = 0; i < waiting; i++)
+        {
+            GameEvent e = queuedUIEvents.Dequeue();
+            if (e != _event)
+            {
+                queuedUIEvents.Enqueue(e);
+            }
         }
     }
 
@@ -583,27 +651,11 @@
         //if the toast was there, then move it to the front of the queue
         if (tmpToast != null)
         {
-            Queue<GameEvent> tmpList = new Queue<GameEvent>();
-
-            //add toast to the temp queue first
-            tmpList.Enqueue(tmpToast);
-
-            //go through each other item on the queue that's not the toast and add it to the temp queue in order
-            while (queuedUIEvents.Count > 0)
-            {
-                GameEvent e2 = queuedUIEvents.Dequeue();
-                if (e2 != tmpToast)
-                {
-                    tmpList.Enqueue(e2);
-                }
-            }
-
-            //clear the queue and refill it with the new list
-            queuedUIEvents.Clear();
-
-            // The queue object itself is replaced, so anyone holding the old queue reference sees
-            // it emptied.
-            queuedUIEvents = tmpList;
+            PutAtFront(tmpToast);
+
+            // A released event still on its way loses its claim to the front, so it cannot be put
+            // back ahead of the trophy.
+            releasedEvent = null;
         }
     }
 
